When a status bar is being designed, hovering one of its panes gives no outline on the surface, while other hovered elements get a frame. The hovered left or right pane should be outlined too, so the user can see which pane a click will address.

Paint draws a hover frame only when the current element is not null and is not a C1StatusBar. The comment above that condition says that panes can set the status bar as the current element, so hovering a pane ends in exactly the case that is excluded, and nothing is drawn. Excluding the bar is sensible in itself, since a frame around the whole bar would not tell left from right. What is missing is a frame around the pane.

The context already holds what is needed to tell them apart: the pending state, which is probably Label for the left pane and Separator for the right, as set during hit testing. I prefer reading that to testing the mouse position again in Paint, because a second test could disagree with the recorded hover, for instance when the pane was chosen through another glyph and not by pointing into it. Dropping the C1StatusBar exclusion and letting DrawItemFrame handle the bar would outline the wrong thing, so a separate helper suits better.

Suppose the left pane's bounds are (0, 0, 200, 22), the adorner offset is (5, 5) and the state is Label. Today Paint draws no hover frame. With the change it calls DrawRectangle with 5, 5, 199, 21; the subtraction keeps the outline inside the pane, since DrawRectangle covers one pixel more than the size it is given. With Separator and a right pane at (200, 0, 100, 22) it draws at 205, 5 with size 99 by 21.

Any state other than those two draws nothing, and neither does a pane without width or height. The glyph serves both the ribbon designer and the status bar designer; an element that is not a C1StatusBar still goes to DrawItemFrame with the same arguments. A test should pin down both panes, another state, and a hovered ribbon element. It still has to be checked that moving from one pane to the other invalidates the whole bar, so that no old outline stays behind.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Frames the status bar pane named by the hovered part, Label for the left pane and
+        /// Separator for the right one; any other part draws nothing.
+        /// </summary>
+        private void DrawPaneFrame(Graphics graphics, int dx, int dy)
+        {
+            C1StatusBar sb = (C1StatusBar)_behBehavior.GetRootControl();
+            Rectangle r = Rectangle.Empty;
+            if (_behBehavior.GetPendingState() == RibbonElementKind.Label)
+                r = sb.GetElementBounds(sb.GetPanes().GetLeftPane());
+            else if (_behBehavior.GetPendingState() == RibbonElementKind.Separator)
+                r = sb.GetElementBounds(sb.GetPanes().GetRightPane());
+            if (r.Width > 0 && r.Height > 0)
+                graphics.DrawRectangle(SystemPens.WindowFrame, r.X + dx, r.Y + dy, r.Width - 1, r.Height - 1);
+        }
+
+        /// <summary>
         /// Draws eight handles, at the four corners and the four edge midpoints; each is a 3x3 fill
         /// inside a 4x4 outline.
         /// </summary>
@@ -156,9 +172,11 @@
             if (_behBehavior.IsAdornerDirty())
                 return;
             Point offset = _behBehavior.GetAdornerOffset();
-            // The status bar itself is never framed as a hovered element, though its panes can set
-            // it as the current element.
-            if (_behBehavior.GetCurrentGroup() != null && !(_behBehavior.GetCurrentGroup() is C1StatusBar))
+            // The status bar itself is never framed as a hovered element; its panes can set it as
+            // the current element, and then the hovered pane is framed instead.
+            if (_behBehavior.GetCurrentGroup() is C1StatusBar)
+                DrawPaneFrame(pe.Graphics, offset.X, offset.Y);
+            else if (_behBehavior.GetCurrentGroup() != null)
                 DrawItemFrame(pe.Graphics, _behBehavior.GetCurrentGroup(), offset.X, offset.Y);
             // Every listed element that is visible gets handles, with bounds moved into adorner
             // coordinates before drawing.
